The dress catalogue loader trusts every line of the text asset. One short record, a non-numeric id or focus value, or an item line placed above the first pack line throws in the middle of loading. The rest of the catalogue is then never read, and the tabs are never linked. Because loading is marked done before parsing starts, it is never retried. A damaged saved list of seen-locked ids breaks loading the same way on every launch.

Bad catalogue lines should be skipped with a warning that gives the line number and the reason, while every good line still loads. Unreadable saved ids should be dropped rather than abort the load.

Today LoadDressDatas splits the catalogue on '\n', trims each line and splits it on '|'. A switch on the first field then indexes straight into the array. The category case reads lFields[2] to lFields[4], splits the position on ',' and indexes lPos[0..2], and passes each piece to ParseFloat, which is a bare float.Parse. The item case reads up to lFields[5], the skin case up to lFields[4], and the pack case up to lFields[2]. NewItemInfo runs int.Parse on the id and reads pPack.iconUiAtlas, so an item or skin line that comes before any pack line reaches it with lPack still null. Any of these faults throws an exception out of LoadDressDatas.

The cost of a throw is worse than one missing entry. mDressDatasLoaded is set to true before parsing begins. A throw therefore leaves the catalogue half built, and every later call returns at once. The loop after the foreach, which links tabs that were registered before loading, never runs. Those tabs stay empty unless they are registered again. The same applies to LoadLockedSeenItemIds. It runs int.Parse on every non-empty piece of the saved PlayerPrefs string, so a damaged value such as "3,x,7" throws when the catalogue reaches that pack line. Since the value persists, this happens on every launch.

The catalogue is a hand-maintained text file, so a typo in it is the realistic failure. I want the loader to treat each line on its own terms. A line that fits its record layout loads exactly as it does now. A line that does not fit is reported and skipped, and loading carries on. That keeps the shipped behaviour for a correct catalogue identical. It also turns a silent, unrecoverable stop into a warning that names the line to fix.

I considered wrapping the whole loop body in a try/catch per line. That would also keep loading going, but the report would only be an exception message with no sense of which field was wrong. It would also swallow real bugs in AddItemData or CategoryItemPack along with format errors. Checking the layout explicitly before using it is narrower and gives precise messages. It also sits naturally next to the record layout comments that already document each kind.

The checks start with a table of the minimum field count per record kind: category 5, pack 3, item 6, skin 5, basic 2, sound 2. These counts follow from the highest index each case reads. The table doubles as the list of known kinds. A line whose first field is not in it, which includes blank lines whose single field is an empty string, is skipped silently, as now. Extra trailing fields stay acceptable because the check is "fewer than". The category position likewise only needs at least three pieces, matching the current indexing of lPos[0] to lPos[2].

Item and skin records share two checks, so I do them before the switch. If no pack line has come yet, the line is reported and skipped instead of crashing in NewItemInfo. The id in lFields[1] is parsed once with TryParse into lItemId. NewItemInfo then takes the parsed int instead of a string, which is fine because it is private and only these two cases call it. For category lines I parse the three coordinates, the scale and the angle with a TryParse helper in one condition. The category info is built only when all five succeed. C#'s definite assignment rules for a false || chain guarantee that all the out values are set after the if, and the failing branch leaves the switch with break.

ParseFloat goes away in favour of TryParseFloat, and a TryParseInt is added. Both keep the invariant culture the file already relies on, so "1.5" still parses the same on any device locale. For floats I pass NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses by default, so nothing that parses today is rejected. For ints I pass NumberStyles.Integer, which is int.Parse's default. The one difference from the old int.Parse on ids is that the culture is now invariant rather than the device's. For plain digit ids this changes nothing.

Every report goes through one helper, so the messages share a format. The format names the resource, the line number counted from 1 (blank lines included, as an editor counts them), the reason, and that the line is skipped. It uses Debug.LogWarning, as LoadModelItem already does for missing model packs. A missing catalogue text asset currently throws a NullReferenceException on lCatalogue.text. I report it with Debug.LogError and return, because nothing in the dress screens can work without it. The loaded flag stays set, consistent with the existing comment that it is set before parsing.

For LoadLockedSeenItemIds, a piece that does not parse is dropped with a warning naming the piece and the pack, and the valid pieces still load. A side effect is that the bad piece disappears from PlayerPrefs the next time SaveLockedSeenItemIds writes that pack's ids. The stored format, a comma-joined list of ids under the same key prefix, does not change, so previously saved values still read the same.

Take the line "item|x7|hat_red|hair|pack_a|hat_red" after a valid pack line. Today int.Parse("x7") throws FormatException. Every line after it is lost, and pre-registered tabs are left unlinked for the session. With the new checks it logs "dress_asset_catalogue line N: the id "x7" is not a whole number, the line is skipped". No hat_red item exists, and the following lines load and link normally.

Take "category|hair|0,1.5|2|30". Today lPos has two pieces, so lPos[2] throws IndexOutOfRangeException. With the new checks the condition fails on lPos.Length < 3, the warning names category hair, and GetDressCategoryInfo("hair") returns null, as it would for any unknown category. The scene manager's lookup probably copes with null already, since the method has always returned null for missing names, but that is worth checking. A short record such as "pack|spring" now reports that a pack record needs 3 fields but has 2. The items below it then attach to the previous pack if there is one, or are reported as coming before any pack.

A few comments become wrong and need mending. The file header should say that malformed lines are skipped with a warning. The comment at the top of the loop should say that unknown kinds are skipped without one. The pack case's note that a pack line must come before item lines should now say what happens when it does not. No public member changes. AddUICategoryData, LoadDressDatas, GetStyleItemData and the rest keep their signatures and results for a well-formed catalogue. Duplicate names still replace earlier entries exactly as before.

A test should feed a catalogue that mixes good lines with one of each fault. The faults are a short record, a non-numeric id, a bad float, a two-piece position, an item before the first pack, and an unknown kind. The test should pin down that every good line loads, that tabs registered before loading get their packs, and that exactly one warning per faulty line is logged with the right line number. It should also check that blank and unknown lines produce no warning, and that a saved value of "3,x,7" loads ids 3 and 7.

@@ -5,7 +5,9 @@
  * combine the configurations with the set of released packs. Item ids seen while their pack was
  * locked are saved in PlayerPrefs per pack. InitConfigurationDatas must run before LoadDressDatas,
  * because items are marked as seen locked while the catalogue is being read. Model pack prefabs
- * are cached by name until CleanUnusedModelPacks drops them.
+ * are cached by name until CleanUnusedModelPacks drops them. A catalogue line that does not fit its
+ * record layout, or an item or skin line before any pack line, is skipped with a warning naming
+ * its line number, and the rest of the catalogue still loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,19 @@
 		/// e.g. "3,7".
 		/// </summary>
 		private const string NEW_UNLOCK_KEY_PREFIX = "TallenorDressStylePack_LockedItems_";
+		/// <summary>
+		/// The fewest '|' fields each catalogue record kind needs, the kind itself included; a
+		/// kind missing here is not a record and its line is skipped.
+		/// </summary>
+		private static readonly Dictionary<string, int> CATALOGUE_FIELD_COUNTS = new Dictionary<string, int>
+		{
+			{ "category", 5 },
+			{ "pack", 3 },
+			{ "item", 6 },
+			{ "skin", 5 },
+			{ "basic", 2 },
+			{ "sound", 2 },
+		};
 
 		/// <summary>
 		/// Created lazily by SharedManager; a plain object, not a component.
@@ -252,28 +267,69 @@
 			TallenorDressStylePackInfo lPack = null;
 			Dictionary<string, TallenorDressCategoryItemPackData> lPackCategories = null;
 			TextAsset lCatalogue = Resources.Load<TextAsset>(CATALOGUE_RESOURCE_NAME);
+			if (lCatalogue == null)
+			{
+				Debug.LogError("TallenorDressAssetManager: no catalogue " + CATALOGUE_RESOURCE_NAME);
+				return;
+			}
+			int lLineNumber = 0;
 			// Lines are split on '\n' and trimmed, so a trailing '\r' from CRLF text is removed.
 			foreach (string lLine in lCatalogue.text.Split('\n'))
 			{
-				// The first field picks the record kind; blank lines and unknown kinds match no
-				// case and are skipped.
+				// Counted from 1 for every line, blank ones included, as a text editor numbers them.
+				lLineNumber++;
+				// The first field picks the record kind; blank lines and unknown kinds have no
+				// field count and are skipped without a warning.
 				string[] lFields = lLine.Trim().Split('|');
+				int lFieldCount;
+				if (!CATALOGUE_FIELD_COUNTS.TryGetValue(lFields[0], out lFieldCount))
+				{
+					continue;
+				}
+				// Extra fields are ignored; too few are reported and the line is skipped.
+				if (lFields.Length < lFieldCount)
+				{
+					CatalogueWarning(lLineNumber, "a " + lFields[0] + " record needs " + lFieldCount + " fields but has " + lFields.Length);
+					continue;
+				}
+				// Item and skin records share the id field and need a pack line before them.
+				int lItemId = 0;
+				if (lFields[0] == "item" || lFields[0] == "skin")
+				{
+					if (lPack == null)
+					{
+						CatalogueWarning(lLineNumber, "a " + lFields[0] + " record comes before any pack record");
+						continue;
+					}
+					if (!TryParseInt(lFields[1], out lItemId))
+					{
+						CatalogueWarning(lLineNumber, "the id \"" + lFields[1] + "\" is not a whole number");
+						continue;
+					}
+				}
 				switch (lFields[0])
 				{
 					case "category":
 						// Record layout: category|name|x,y,z|scale|angle, with numbers in
 						// invariant format.
 						string[] lPos = lFields[2].Split(',');
+						float lX, lY, lZ, lScale, lAngle;
+						if (lPos.Length < 3 || !TryParseFloat(lPos[0], out lX) || !TryParseFloat(lPos[1], out lY) || !TryParseFloat(lPos[2], out lZ)
+							|| !TryParseFloat(lFields[3], out lScale) || !TryParseFloat(lFields[4], out lAngle))
+						{
+							CatalogueWarning(lLineNumber, "category " + lFields[1] + " needs three focus coordinates, a scale and an angle as numbers");
+							break;
+						}
 						TallenorDressGlobalCatetoryInfo lInfo = new TallenorDressGlobalCatetoryInfo();
 						lInfo.name = lFields[1];
-						lInfo.focusPos = new Vector3(ParseFloat(lPos[0]), ParseFloat(lPos[1]), ParseFloat(lPos[2]));
-						lInfo.focusScale = ParseFloat(lFields[3]);
-						lInfo.focusAngle = ParseFloat(lFields[4]);
+						lInfo.focusPos = new Vector3(lX, lY, lZ);
+						lInfo.focusScale = lScale;
+						lInfo.focusAngle = lAngle;
 						mCategoryInfos[lInfo.name] = lInfo;
 						break;
 					case "pack":
-						// Item and skin lines belong to the most recent pack line, so one must
-						// come before them. Each pack gets fresh category item packs.
+						// Item and skin lines belong to the most recent pack line; one that comes
+						// before every pack line is skipped. Each pack gets fresh category item packs.
 						lPack = new TallenorDressStylePackInfo();
 						lPack.name = lFields[1];
 						lPack.iconUiAtlas = lFields[2];
@@ -284,7 +340,7 @@
 						break;
 					case "item":
 						// Record layout: item|id|name|category|modelPack|modelItem.
-						TallenorDressStyleItemInfo lItemInfo = NewItemInfo(lPack, lFields[1], lFields[2], lFields[3], lFields[4], lFields[5]);
+						TallenorDressStyleItemInfo lItemInfo = NewItemInfo(lPack, lItemId, lFields[2], lFields[3], lFields[4], lFields[5]);
 						TallenorDressStyleCategoryItemData lStyleData = new TallenorDressStyleCategoryItemData(lItemInfo, CategoryItemPack(lPack, lPackCategories, lItemInfo.category));
 						AddItemData(lStyleData);
 						mStyleItemDatas[lItemInfo.name] = lStyleData;
@@ -292,7 +348,7 @@
 					case "skin":
 						// Record layout: skin|id|name|modelPack|modelItem; the category is always
 						// "skin".
-						TallenorDressStyleItemInfo lSkinInfo = NewItemInfo(lPack, lFields[1], lFields[2], "skin", lFields[3], lFields[4]);
+						TallenorDressStyleItemInfo lSkinInfo = NewItemInfo(lPack, lItemId, lFields[2], "skin", lFields[3], lFields[4]);
 						AddItemData(new TallenorDressSkinCategoryItemData(lSkinInfo, CategoryItemPack(lPack, lPackCategories, lSkinInfo.category)));
 						break;
 					case "basic":
@@ -329,10 +385,10 @@
 			}
 		}
 
-		TallenorDressStyleItemInfo NewItemInfo(TallenorDressStylePackInfo pPack, string pId, string pName, string pCategory, string pModelPack, string pModelItem)
+		TallenorDressStyleItemInfo NewItemInfo(TallenorDressStylePackInfo pPack, int pId, string pName, string pCategory, string pModelPack, string pModelItem)
 		{
 			TallenorDressStyleItemInfo lInfo = new TallenorDressStyleItemInfo();
-			lInfo.id = int.Parse(pId);
+			lInfo.id = pId;
 			lInfo.name = pName;
 			lInfo.category = pCategory;
 			lInfo.modelPack = pModelPack;
@@ -382,16 +438,38 @@
 			{
 				if (lId.Length > 0)
 				{
-					lIds.Add(int.Parse(lId));
+					int lValue;
+					// A damaged piece is dropped with a warning instead of stopping the catalogue
+					// load; it disappears from the saved value the next time the pack's ids are saved.
+					if (TryParseInt(lId, out lValue))
+					{
+						lIds.Add(lValue);
+					}
+					else
+					{
+						Debug.LogWarning("TallenorDressAssetManager: ignored saved id \"" + lId + "\" of pack " + pPackName);
+					}
 				}
 			}
 			mLockedSeenItemIds[pPackName] = lIds;
 		}
 
-		static float ParseFloat(string pText)
-		{
-			// Invariant culture, so "1.5" parses the same under any device locale.
-			return float.Parse(pText, System.Globalization.CultureInfo.InvariantCulture);
+		// Reports a catalogue line that does not fit its record layout; the caller skips it.
+		static void CatalogueWarning(int pLineNumber, string pMessage)
+		{
+			Debug.LogWarning("TallenorDressAssetManager: " + CATALOGUE_RESOURCE_NAME + " line " + pLineNumber + ": " + pMessage + ", the line is skipped");
+		}
+
+		static bool TryParseFloat(string pText, out float pValue)
+		{
+			// Invariant culture, so "1.5" parses the same under any device locale; the styles are
+			// the ones float.Parse uses by default.
+			return float.TryParse(pText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out pValue);
+		}
+
+		static bool TryParseInt(string pText, out int pValue)
+		{
+			return int.TryParse(pText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pValue);
 		}
 
 		#endregion
